Validating a signed stream reports only whether the signature holds and what the payload is. It does not say who signed it. A caller that needs the signer's thumbprint, for example to look up the caller's certificate, has to deserialize the same bytes a second time after validating. Validation should be able to hand back the signer's thumbprint along with the data, in a single read of the stream.

Today the four-argument Validate rewinds the stream and deserializes a SignedBytes through the restricted binder. It throws NotSupportedException when the data came from a key container and no public key was given. Otherwise it copies value.Data into the out parameter and then verifies the signature. For certificate signatures, it uses the certificate that certificateManager finds by value.Thumbprint. For key-container signatures, it uses the XML public key. The thumbprint is read internally and then dropped. One caller in the remoting layer validates and then calls ToSignedBytes on the same bytes only to read Thumbprint. That means deserializing twice and trusting that both reads see the same object.

I want a Validate form that also returns the thumbprint stored in the signed data. I could add an instance method that verifies an object already produced by ToSignedBytes. That would duplicate both verification branches, though, and leave callers to do the unchecked read themselves. A Validate overload with an extra out string keeps all the checking in one place. The existing four-argument method becomes a thin forwarder that discards the thumbprint. The three-argument method already forwards to the four-argument one, so every current call keeps its exact behaviour, exceptions and result.

The new out value has to be assigned on every normal return path. The early return false when GetVerificationCertificate gives null comes after data is set. So I assign the thumbprint on the line after data, before any check. This mirrors the existing rule that data is filled even when false comes back. I update that comment so it covers both values and says they should be trusted only after a true result. A thumbprint for a failed or unknown signer is still useful to report which signer was rejected. When NotSupportedException or the deserialization NullReferenceException is thrown, neither out value matters, as today.

Take a stream produced by SignBytes with a certificate manager that returns a certificate, validated by a manager that knows that thumbprint. Today the caller gets true and the payload, and learns the thumbprint only from a second ToSignedBytes call. With the new overload the caller gets true, the payload, and cert.Thumbprint as stored at signing time. Now take a stream signed through the key container named by GetValidCurrentKeyName, validated with the matching XML public key. The new thumbprint is the string that EncryptedBytes.ComputeThumbprintForKey produced from the exported public parameters. If the manager does not know a certificate thumbprint, the result is false and the out thumbprint still names that signer.

A test should sign with each path and check that the new overload's thumbprint equals SignedBytes.ToSignedBytes on the same bytes. It should also check that the four-argument and three-argument overloads still return the same booleans as before. Another case should cover an unknown certificate thumbprint: the result is false and the thumbprint is filled in.

@@ -137,6 +137,18 @@
 
         public static bool Validate(Stream stream, out byte[] data, ISigningCertificateManager certificateManager, string altPublicKey)
         {
+            string thumbprint;
+            return Validate(stream, out data, certificateManager, altPublicKey, out thumbprint);
+        }
+
+        /// <summary>
+        /// Validates like the other overloads and also reports the thumbprint recorded in the
+        /// signed data, so callers can tell which certificate or key signed it without reading the
+        /// stream a second time. The thumbprint, like the data, is set before the signature is
+        /// checked; trust it only after a true result.
+        /// </summary>
+        public static bool Validate(Stream stream, out byte[] data, ISigningCertificateManager certificateManager, string altPublicKey, out string thumbprint)
+        {
             var binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new SignedBytesBinder();
 
@@ -158,9 +170,10 @@
                 throw new NotSupportedException("Unable to verify signature because it was not signed with a certificate and no public key was provided.");
             }
 
-            // The data is set before any check, so it holds the payload even when false is
-            // returned; use it only after a true result.
+            // The data and thumbprint are set before any check, so they hold the payload and the
+            // signer even when false is returned; use them only after a true result.
             data = value.Data;
+            thumbprint = value.Thumbprint;
             bool isValid = false;
 
             if (value.FromCertificate)
